LantarioInterpolate gives a spreadsheet author no say over a Value that lies outside the Independent data. The number goes to the native core as it stands, so a lookup past the end of the table cannot be held at the table's edge or flagged as a mistake. Let formulas take an optional fourth argument: 0 keeps today's behaviour, 1 uses the nearest end of the Independent data, and 2 returns an error text saying that Value is out of range. Anything else there should give its own error text. Existing three-argument formulas must work exactly as now.

Evaluate hands Value straight to LantarioInterpolate_Core, along with the two arrays, data_size, a sort flag of 1 and the shared error buffer. Nothing between the declaration of rc and that call compares Value with the Independent data. Whatever happens to a Value beyond the first or last point is therefore decided entirely by the native side, and the person writing the formula cannot influence it.

That matters because interpolation only has a clear meaning between known points. Past them there are at least three sensible wishes: accept what the core does, hold the curve flat at its last known point, or treat the lookup as a mistake. Today an author who wants the second or third has to wrap the formula in MIN, MAX or IF expressions over the same range, which repeats the range and is easy to get wrong when the table grows.

The natural place for the choice is a fourth, optional argument. The constructor already describes each argument with a ParameterInfo, and all three are Required, so a further one marked Optional extends the signature without invalidating any formula with three. With an omitted optional argument the parameter list should simply be shorter, so I test parameters.Count before touching parameters[3]. A plain three-argument formula has to prove that in a test, since it is the compatibility promise.

I consider making the new behaviour the default and decide against it. Workbooks may rely on whatever the core returns beyond the ends, and changing their numbers silently would be worse than the gap I am closing. So a missing argument and an explicit 0 both mean that Value is passed on untouched, and in that mode the code does not even scan the array.

For holding at the edge there are two routes. I could find the end point and return its Dependent value directly, or I could move Value to that end and still call the core. I prefer the second. If the end value of Independent occurs twice with different Dependent values, the core already has some rule for that, and a direct return would need a second rule that might disagree. Moving Value means the cell shows just what a formula asking for the end point itself would show.

Finding the ends needs care, because the arrays arrive in whatever order the sheet has them. The sort flag of 1 asks the core to sort, but that happens inside the call, after my check. Taking the first and last elements would be wrong for an unsorted table, so I scan all data_size entries for the lowest and highest. The scan is linear and only runs for modes 1 and 2.

Take Independent 10, 20, 30 with Dependent 1, 2, 4 and a Value of 35. Under the present lines the core receives 35, and the cell shows whatever it makes of it. Under the new lines, with no fourth argument or with 0, the core still receives 35. With 1 it receives 30, the highest Independent value, and with 2 the core is not called and the cell reads "Error: Value is outside the range of Independent".

The lower side mirrors this: a Value of 5 becomes 10 in mode 1 and gives the same error text in mode 2. With the table stored as 30, 10, 20 the scan still finds 10 and 30, so the outcome is identical. A Value of 20 lies inside the data, so it reaches the core as 20 in every mode.

The ends themselves count as inside. The comparisons are strict, so exactly 10 or exactly 30 is neither below nor above, and mode 2 does not complain about it. A table with a single point has equal lowest and highest values; mode 1 then always asks for that point, and mode 2 accepts only that one Value. If data_size were ever 0 there would be no ends to find, so the helper steps aside and lets the core answer as it does now.

The fourth argument needs its own validation. I read it with Utils.coerce_to_double, the helper that presumably already serves the first argument, and accept only 0, 1 and 2. A value such as 1.5 or 3 is refused rather than rounded, because a silent guess about the mode would defeat the purpose. The text is "Error: OutOfRange must be 0, 1 or 2", in the same "Error: ..." form that cells probably already show for a bad argument. It appears even when Value is inside the data, so a bad setting is not hidden until the first stray lookup.

An empty cell passed as the fourth argument deserves a thought. I set ConvertEmptyValueToZero to false there as on the other descriptors, so the engine does not turn the blank into 0 and quietly choose a mode. What happens then depends on how coerce_to_double treats an empty value, which still has to be checked; either it is refused with the new text or it reads as 0, and both are tolerable.

Inside the class the three modes become a small private enum, so the helpers read as names while the sheet keeps plain numbers. One helper reads the mode and the other applies it. I leave both static because they need no instance state, and they sit beside the static error buffer. Neither writes to that buffer, so the failure path that follows a zero return from the core is not affected by them.

Several comments would become false and have to move with the code: the header's account of what Evaluate does, the summary that speaks of three descriptors, and the constructor's remark about all three. The registrator refers to this class by typeof, so keeping the class name and the parameterless constructor is enough there. If argument names or help texts for the function wizard live elsewhere, they probably want a line for the new argument too, but the function works without it.

Tests should pin the three-argument formula against the same formula with 0, for a Value both inside and outside the data. They should compare mode 1 at 35 and at 5 with direct requests for 30 and 10, repeat that with the unsorted table, and check both ends in mode 2. Finally they should assert the two new texts, including a fourth argument of 1.5 with an in-range Value, and one formula where the mode and Value are both bad, where the complaint about the mode comes first.

@@ -1,8 +1,9 @@
 /*
  * Spreadsheet custom function that takes one value and two numeric arrays and passes them to the
  * native LantarioInterpolate_Core, returning its result or an error string. Evaluate coerces the
- * first argument to a double and converts the other two with CDigitsArray.InitArray. It checks
- * that both arrays have the same length, then calls the core with sort flag 1 and the shared
+ * first argument to a double and converts the next two with CDigitsArray.InitArray. It checks
+ * that both arrays have the same length, applies the optional fourth argument to a value outside
+ * the independent data, then calls the core with sort flag 1 and the shared
  * static error buffer. If the core returns zero, the buffer's text becomes the cell value. The
  * constructor builds the parameter descriptors that IFunction.Parameters returns.
  */
@@ -13,6 +14,11 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// LantarioInterpolate(Value, Independent, Dependent, [OutOfRange]).
+    /// OutOfRange says what to do with a Value outside the Independent data: 0 or omitted passes
+    /// it to the core as it is, 1 uses the nearest end of the data, 2 returns an error.
+    /// </summary>
     public class LantarioInterpolate : ICustomFunction
     {
         /// <summary>
@@ -29,8 +35,8 @@
         #region IPolymorphicFunction Members
 
         /// <summary>
-        /// Holds three descriptors, and their order is the order Evaluate reads parameters[0], [1]
-        /// and [2].
+        /// Holds four descriptors, and their order is the order Evaluate reads parameters[0] to
+        /// [3]. The last one is optional, so Evaluate may receive only three values.
         /// </summary>
         ParameterInfo[] IFunction.Parameters
         {
@@ -87,6 +93,15 @@
             int data_size = Independent_len;
             byte bRes;
             double rc;
+
+            OutOfRangeMode mode;
+            if (!ReadOutOfRangeMode(parameters, out mode))
+                return "Error: OutOfRange must be 0, 1 or 2";
+
+            // May move Value to the nearest end of the data, so it has to run before the core.
+            if (!ApplyOutOfRangeMode(mode, Independent, data_size, ref Value))
+                return "Error: Value is outside the range of Independent";
+
             // The 1 is the Sort argument, which the import's comment documents as 1=sort.
             bRes = LantarioInterpolate_Core(out rc, Value, Independent, Dependent, data_size, 1, error_buffer);
             if (bRes == 0)
@@ -113,6 +128,16 @@
 
         private string functionName = @"LantarioInterpolate";
 
+        /// <summary>
+        /// The numbers are the ones typed in the formula's fourth argument.
+        /// </summary>
+        private enum OutOfRangeMode
+        {
+            PassToCore = 0,
+            NearestEnd = 1,
+            Error = 2
+        }
+
         #region Static properties and methods
         
         /// <summary>
@@ -120,17 +145,68 @@
         /// straight after the failing call.
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        /// <summary>
+        /// Reads the optional fourth argument. Returns false if it is given but is not 0, 1 or 2.
+        /// </summary>
+        static bool ReadOutOfRangeMode(IList<ParameterValue> parameters, out OutOfRangeMode mode)
+        {
+            mode = OutOfRangeMode.PassToCore;
+            if (parameters.Count < 4)
+                return true;
+
+            double number = 0;
+            if (!Utils.coerce_to_double(parameters[3], ref number))
+                return false;
+
+            // Compared before the cast, so that 1.5 is rejected and not cut to 1.
+            if (number != 0 && number != 1 && number != 2)
+                return false;
+
+            mode = (OutOfRangeMode)(int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if Value is outside the data and the mode asks for an error. The data may
+        /// be unsorted here, because only the core sorts it, so the ends are searched for.
+        /// </summary>
+        static bool ApplyOutOfRangeMode(OutOfRangeMode mode, double[] Independent, int data_size, ref double Value)
+        {
+            if (mode == OutOfRangeMode.PassToCore || data_size < 1)
+                return true;
+
+            double lowest = Independent[0];
+            double highest = Independent[0];
+            for (int i = 1; i < data_size; i++)
+            {
+                lowest = Math.Min(lowest, Independent[i]);
+                highest = Math.Max(highest, Independent[i]);
+            }
+
+            bool below = Value < lowest;
+            bool above = Value > highest;
+            if (!below && !above)
+                return true;
+
+            if (mode == OutOfRangeMode.Error)
+                return false;
+
+            Value = below ? lowest : highest;
+            return true;
+        }
 
         #endregion
         #endregion
         public LantarioInterpolate()
         {
-            // ConvertEmptyValueToZero is false on all three descriptors, so empty cells are not
+            // ConvertEmptyValueToZero is false on all four descriptors, so empty cells are not
             // turned into zeros.
             this.functionParameters = new ParameterInfo[] {
 			new ParameterInfo(  ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 			new ParameterInfo(  ParameterType.Array,  ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-			new ParameterInfo(  ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false } };
+			new ParameterInfo(  ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+			new ParameterInfo(  ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } };
         }
         readonly ParameterInfo[] functionParameters;
     }
